Auto-fired crossbow bolts always leave exactly along the agent's look direction, so every automatic shot is a laser and any number of crossbowmen in auto mode land bolts at the same point. Normal shots are never this precise. I want an optional spread: a maximum angle by which each automatic shot may randomly stray from the look direction. The bolt's model should point along its actual flight, and the speed should stay the same. The default must stay zero so the current behaviour does not change, and out-of-range values should be handled sensibly.

Today `AgentAutoMissile` ends by building two things from `agent.LookDirection`. The velocity is the look direction times the crossbow's `MissileSpeed`. The orientation is `Mat3.Identity` with its forward axis `f` set to the look direction and then orthonormalized. Both go straight into `AddMissile`. `AddMissile` normalizes the velocity into a direction and a speed. Nothing in between ever changes the direction, so a shot's heading is decided entirely by where the agent looks, with no deviation at all.

What is missing is a way to loosen that. The natural knob is a half-angle in degrees: every automatic shot lands somewhere inside a cone of that angle around the look direction. At 0 the cone collapses to today's behaviour.

The class has no constructor yet. The behaviour is added elsewhere with `new MyMissionLogic()`, and a test looks it up by type name. So I keep an explicit parameterless constructor that chains to a new one with a `spreadDegrees` argument at 0. That way the existing call compiles and behaves exactly as before, and anything that creates the logic reflectively still finds a parameterless constructor. The value is stored in a readonly field.

I clean the value once, in the constructor, so the firing path never has to check it. NaN and negative angles become 0. Anything above a fixed cap of 45 degrees is clamped, and that includes positive infinity, because `Math.Min` with 45 returns 45. The cap matters for more than taste: I tilt the direction by a tangent, and near 90 degrees that tangent explodes.

For the geometry I use the orientation the code already builds instead of reaching for new vector helpers. After `Orthonormalize`, the existing comment says the side axis `s` and up axis `u` are perpendicular to `f`. I am relying on them being unit length too, which is what an orthonormal frame means. To tilt by an angle `a` toward a roll angle `phi`, I take `f + s * tan(a) * cos(phi) + u * tan(a) * sin(phi)` and normalize it. Because the two added terms are perpendicular to `f` and their combined length is `tan(a)`, the result sits exactly `a` away from `f`.

For the tilt angle I use `spreadDegrees * sqrt(random)` rather than plain `spreadDegrees * random`. This spreads the hits roughly evenly over the cone's cross-section instead of clustering them at the centre. The roll is uniform over a full turn. The new direction then replaces `orientation.f`, and the orientation is orthonormalized again, so the projectile's model points where it actually flies. The velocity is that direction times `MissileSpeed`.

I also want spread 0 to give bit-for-bit what it gives now. So when the spread is not positive, I skip the random draw entirely and keep `agent.LookDirection` as the direction. The velocity expression is then the same as before, and the orientation goes through the same single `Orthonormalize`.

One `System.Random` instance is held by the logic. It is only used from `AgentAutoMissile`, which runs from `OnMissionTick`, so sharing it is fine. The `checker` thread field and `CheckerRun` also call `AgentAutoMissile`, but nothing starts that thread here. If someone revived it, the random source would need guarding. The `System` import is already present, so `Random` and `Math` need nothing new.

Two examples. Take a look direction of (0, 1, 0) and a `MissileSpeed` of 80. With the parameterless constructor the velocity is (0, 80, 0) today and stays (0, 80, 0), and the orientation's forward axis is still the look direction. With a spread of 10, suppose the random draws give a tilt of the full 10 degrees and a roll of 0. Then the direction is `f` plus `s` times tan 10°, about 0.176, normalized. The velocity still has length 80, but it points 10 degrees off the look direction toward the side axis, and the orientation follows it. A constructor value of -5 or NaN behaves exactly like 0, and 90 behaves like 45.

The header comment describes the velocity as lying along the look direction, so it needs a clause about the optional tilt. The comment on the velocity, which ties its length to `LookDirection` being a unit vector, gets rewritten around the chosen direction. The comment on `Normalize` in `AddMissile` stays true as it is.

A test should pin down several things. The parameterless constructor yields velocities exactly parallel to `LookDirection`. With a positive spread, every generated direction is unit length and within that angle of `f`, within a small tolerance. Negative and NaN inputs yield no deviation. Inputs above the cap never produce angles past 45 degrees. Testing the direction helper on a hand-built orthonormal `Mat3` avoids needing a mission.

@@ -4,7 +4,8 @@
  * agents that are not active humans, that belong to another team when the player-team filter is
  * on, that hold no matching crossbow, or that are not held at attack-ready. For the rest it picks
  * a bolt template, may use up one bolt, and computes a spawn point at the main-hand bone and a
- * velocity along the look direction. AddMissile then builds the projectile through the mission's
+ * velocity along the look direction, tilted by a random angle when a spread is given to the
+ * constructor. AddMissile then builds the projectile through the mission's
  * private AddMissileAux and records it in the private _missiles dictionary, so the mission tracks
  * it like a normal shot.
  */
@@ -28,6 +29,37 @@
         /// 0 and is set to the current time after each pass.
         /// </summary>
         private double intervalTimestamp = 0;
+        /// <summary>
+        /// Upper limit for the spread angle in degrees; larger values are clamped to it.
+        /// </summary>
+        private const float MaxSpreadDegrees = 45f;
+        /// <summary>
+        /// Largest angle, in degrees, by which an automatic shot may stray from the agent's look
+        /// direction. 0 keeps every shot exactly on the look direction.
+        /// </summary>
+        private readonly float spreadDegrees;
+        /// <summary>
+        /// Source of the random deviation; only used while firing from the mission tick.
+        /// </summary>
+        private readonly Random spreadRandom = new Random();
+
+        public MyMissionLogic() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// spreadDegrees is the half-angle of the cone around the look direction that automatic
+        /// shots fly in. NaN and negative values are treated as 0, and values above
+        /// MaxSpreadDegrees are clamped to it.
+        /// </summary>
+        public MyMissionLogic(float spreadDegrees)
+        {
+            if (float.IsNaN(spreadDegrees) || spreadDegrees < 0f)
+            {
+                spreadDegrees = 0f;
+            }
+            this.spreadDegrees = Math.Min(spreadDegrees, MaxSpreadDegrees);
+        }
 
         private void CheckerRun()
         {
@@ -151,6 +183,24 @@
 
 
         /// <summary>
+        /// Picks a direction inside the spread cone around orientation.f, which must already be
+        /// orthonormalized. The angle from the forward axis is spreadDegrees times the square root
+        /// of a random number in [0, 1), so hits are spread roughly evenly over the cone's
+        /// cross-section, and the side it leans to is a random angle around the forward axis.
+        /// </summary>
+        private Vec3 DeviateDirection(Mat3 orientation)
+        {
+            double deviation = spreadDegrees * Math.Sqrt(spreadRandom.NextDouble()) * Math.PI / 180.0;
+            double roll = spreadRandom.NextDouble() * 2.0 * Math.PI;
+            // s and u are perpendicular unit axes, so an offset of tan(deviation) along them tilts
+            // the forward axis by exactly the deviation angle.
+            float offset = (float)Math.Tan(deviation);
+            Vec3 direction = orientation.f + orientation.s * (offset * (float)Math.Cos(roll)) + orientation.u * (offset * (float)Math.Sin(roll));
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
         /// 让NPC的弩自动开火的方法
         /// </summary>
         private bool AgentAutoMissile(Agent agent)
@@ -220,14 +270,23 @@
             // The main-hand bone frame is moved into world space by the agent's global frame, so
             // the missile starts at the weapon grip.
             MatrixFrame gripPointFrame = globalFrame.TransformToParent(agent.AgentVisuals.GetSkeleton().GetBoneEntitialFrameWithIndex((byte)agent.Monster.MainHandItemBoneIndex));
-            // The speed is the crossbow's MissileSpeed; for example, 80 gives a velocity of length
-            // 80 when LookDirection is a unit vector.
-            Vec3 velocity = agent.LookDirection * mHandWeapon.CurrentUsageItem.MissileSpeed;
             Mat3 orientation = Mat3.Identity;
             orientation.f = agent.LookDirection;
             // After the forward axis is set to the look direction, Orthonormalize rebuilds the
             // other axes to be perpendicular to it.
             orientation.Orthonormalize();
+            Vec3 direction = agent.LookDirection;
+            if (spreadDegrees > 0f)
+            {
+                // The shot is tilted inside the spread cone, and the orientation is rebuilt around
+                // the new direction so the bolt points where it flies.
+                direction = DeviateDirection(orientation);
+                orientation.f = direction;
+                orientation.Orthonormalize();
+            }
+            // The speed is the crossbow's MissileSpeed; for example, 80 gives a velocity of length
+            // 80 when the direction is a unit vector.
+            Vec3 velocity = direction * mHandWeapon.CurrentUsageItem.MissileSpeed;
             AddMissile(agent, mHandWeapon, missileTemplateWeapon, gripPointFrame.origin, velocity, orientation);
             return true;
         }
